The company detail screen is hard to diagnose when something goes wrong. The background company-number lookup swallows every failure in an empty catch, so a server error, a bad reply or a crash leaves no trace. When the intent data is rejected, the same generic message is logged whether the extra was missing, empty or parsed to nothing. Click-handler failures reach the user as a toast but are never logged, and a tap on the admin row with no admin leaves no trace either. Each of these paths should leave a log entry with enough context (company id, view id, cause), without changing what the user sees.

The detail screen has several paths that fail quietly or leave too little behind to tell what happened. The worst is RefreshCompanyNO. When the parsed company has a CompanyNo of zero or below, it calls GetCompanyAsync with the company's CompanyID. A nonzero Ret is turned into an OperationException carrying result.Msg. That exception, and anything the network call throws, lands in a bare `catch (Exception) { }`. The on-screen number keeps its placeholder and nothing is recorded. A reply with Ret 0 and null Data takes neither branch and is also silent. Because the method is async void, nothing upstream can observe the failure either.

The intent parsing in InitExtraData is only partly silent. It throws the same OperationException text for three causes: a missing JsonDataStrKey extra, an empty string, and JSON that ParseFromJson turns into null. OnCreate logs that exception through Util.LogException, but every entry reads the same. Someone reading the log cannot tell whether the launching screen forgot the extra or sent something the parser rejected.

baseLayout_Click catches exceptions from EwmClick and GlyClick and shows their message as a toast. The toast disappears and nothing reaches the log, so a failure building QR content or opening the contact screen leaves no trace. The handler also ignores any sender whose id is neither com_code_layout nor com_glr_layout. That should not happen, but if a layout change ever wires the handler to another row, taps would simply do nothing. GlyClick's no-admin branch shows a toast and returns, which is the intended behaviour, but a log line recording the company and the AdminUserID it saw would help when someone says the admin row does nothing. Refresh skips the update when jghText is null, which also hides a number that did arrive.

For exception paths I will use Util.LogException, which OnCreate already calls with a message prefix and the exception. That keeps those entries in the same place and format as the existing one. For paths without an exception, such as the null-Data reply, the three InitExtraData causes, the unknown view id, the missing admin and the unbound jghText, I need a plain message. I will use Android.Util.Log from the Mono.Android assembly the file already builds against, with a private const tag. I call it as global::Android.Util.Log so the bare `Util` used for LogException is not shadowed by a new using directive.

I considered making the thrown exceptions more specific instead, for example separate messages for missing and empty extras. That would change the text OnCreate passes to AppUtil.LoadError and shows the user, and the task says user-facing behaviour stays the same. So the OperationException text stays "机构数据不正确" in every case, and the distinction goes only into a warning logged just before each throw. Likewise, RefreshCompanyNO keeps catching everything, so a failed lookup still never disturbs the screen. It now logs before giving up.

In RefreshCompanyNO the Ret check stays as it is. It still throws OperationException(result.Msg), and the catch logs it with the CompanyID prefix, so the server's Msg shows up as the exception message. I will not log Ret separately before throwing, because that would write two entries for one failure. The null-Data case gets an else branch. Since a nonzero Ret has already thrown, that else is reached only when Ret is 0 and Data is null. The comment above the Ret check says the catch is empty, which will no longer be true, so I rewrite it to say the catch logs and that the null-Data case writes a warning. The doc comment on Refresh changes the same way to mention the warning.

Take a company parsed with CompanyNo 0 and CompanyID 42, where the server answers Ret 3 and Msg "无权限". Today the screen shows "0" and nothing is logged. With the change the screen still shows "0", and Util.LogException records "BaseCompanyDetail获取机构号失败 CompanyID=42：" with the OperationException whose message is "无权限". If instead the server answers Ret 0 with null Data, today is again silent. Now one warning names CompanyID 42. For a company with CompanyNo 1234 the request is skipped entirely, as before, and nothing new is logged.

Next, an intent that carries no JsonDataStrKey at all. Today OnCreate logs "BaseCompanyDetail机构详情界面初始化错误：" with the OperationException "机构数据不正确", and the user sees the load error. Both still happen. Before the throw there is now a warning saying the key is missing, based on the extra being null. An empty string gets a different warning. JSON that parses to null gets a warning giving the string's length rather than its content, so company data is not copied into the log.

In baseLayout_Click I capture the sender's id before the branches, so the catch can include it even if the overridden handler threw. The exception goes to Util.LogException before the toast. The toast call, its text and its MessageType stay exactly as they are. An unmatched id now falls into an else that logs a warning and does nothing else, so behaviour does not change.

A test should pin down that a failed or null-Data lookup leaves jghText unchanged and does not crash. It should also check that a missing or empty extra still reaches AppUtil.LoadError with the same message, and that the toast text from a throwing EwmClick override is unchanged. The new log lines add no behaviour that callers can see. The subclasses, which call base.InitExtraData and base.InitUiValue, still get the same exceptions and the same order of work.

@@ -67,6 +67,11 @@
         protected SELVADEX.BL.Company company;//机构
 
         /// <summary>
+        /// Tag for the diagnostic messages this screen writes to the Android log.
+        /// </summary>
+        private const string LogTag = "BaseCompanyDetail";
+
+        /// <summary>
         /// Called by InitUiValue after SetBaseUiValue has filled the shared fields. A subclass can
         /// therefore hide or rewrite views that already hold base values.
         /// </summary>
@@ -160,9 +165,11 @@
         /// </summary>
         void baseLayout_Click(object sender, EventArgs e)
         {
+            int clickedId = 0;
             try
             {
                 View v = (View)sender;
+                clickedId = v.Id;
                 if (v.Id == Resource.Id.com_code_layout)
                 {
                     EwmClick();
@@ -171,9 +178,14 @@
                 {
                     GlyClick();
                 }
+                else
+                {
+                    global::Android.Util.Log.Warn(LogTag, string.Format("baseLayout_Click收到未处理的控件 ViewId={0}", v.Id));
+                }
             }
             catch (Exception ex)
             {
+                Util.LogException(string.Format("BaseCompanyDetail点击处理错误 ViewId={0}：", clickedId), ex);
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
             }
 
@@ -196,6 +208,7 @@
             // toast and the contact detail screen is not opened.
             if (company.AdminUserID <= 0)
             {
+                global::Android.Util.Log.Info(LogTag, string.Format("机构未设置管理员 CompanyID={0} AdminUserID={1}", company.CompanyID, company.AdminUserID));
                 MsgToast.ShowToast(this, "该机构未设置管理员", ToastLength.Short);
                 return;
             }
@@ -209,25 +222,29 @@
             var json = Intent.GetStringExtra("JsonDataStrKey");
             if (string.IsNullOrEmpty(json))
             {
+                global::Android.Util.Log.Warn(LogTag, json == null ? "Intent缺少JsonDataStrKey机构数据" : "Intent的JsonDataStrKey机构数据为空字符串");
                 throw new OperationException("机构数据不正确");
             }
             // An empty extra and JSON that parses to null both raise the same OperationException,
-            // which OnCreate catches.
+            // which OnCreate catches. The warnings logged before each throw tell the causes apart.
             company = JsonHelper.ParseFromJson<SELVADEX.BL.Company>(json);
             if (company == null)
             {
+                global::Android.Util.Log.Warn(LogTag, string.Format("机构JSON解析结果为null Length={0}", json.Length));
                 throw new OperationException("机构数据不正确");
             }
         }
 
         /// <summary>
         /// Posted to the UI thread by RefreshCompanyNO after the number arrives. The null check
-        /// skips the update if the view was never bound.
+        /// skips the update if the view was never bound and logs a warning instead.
         /// </summary>
         void Refresh()
         {
             if (jghText != null)
                 jghText.Text = company.CompanyNo.ToString();
+            else
+                global::Android.Util.Log.Warn(LogTag, string.Format("jghText未绑定，机构号{0}未显示", company.CompanyNo));
         }
 
         /// <summary>
@@ -254,8 +271,9 @@
                 if (company.CompanyNo <= 0)
                 {
                     var result = await PBBL.GetInstance().GetCompanyAsync(company.CompanyID);
-                    // A nonzero Ret throws into the empty catch below, so the number already on
-                    // screen stays unchanged. A Ret of 0 with null Data leaves it unchanged too.
+                    // A nonzero Ret throws into the catch below, which logs it, so the number
+                    // already on screen stays unchanged. A Ret of 0 with null Data leaves it
+                    // unchanged too and logs a warning.
                     if (result.Ret != 0)
                     {
                         throw new OperationException(result.Msg);
@@ -266,10 +284,15 @@
                         //机构号
                         this.RunOnUiThread(Refresh);
                     }
+                    else
+                    {
+                        global::Android.Util.Log.Warn(LogTag, string.Format("GetCompanyAsync未返回机构数据 CompanyID={0}", company.CompanyID));
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Util.LogException(string.Format("BaseCompanyDetail获取机构号失败 CompanyID={0}：", company.CompanyID), ex);
             }
         }
 
